The home screen tests ask too little of the message box. They notice that a button's callback ran, but not how often. After Yes and after OK nothing looks at the other callback, and after No nothing checks that the box has closed. A box that answers twice, or answers both ways, therefore passes.

For every button, the tests should require that the right callback runs exactly once, that the other never runs, and that the box closes. They should also cover boxes of both types being shown repeatedly, and an open box that nobody has answered. Keep all existing checks.

The box checks rest on two static bools, yes and no. ShowBox clears them, hands the box one callback that sets yes and one that sets no, waits a second and asserts that the container is active. The test then clicks a button and reads a flag. That proves a callback ran at least once since the clearing, and nothing more. Setting a bool to true twice leaves the same trace as setting it once, so the weakness is in what is recorded, not only in what is asserted.

The asserts themselves are also uneven. After Yes, the test checks yes and the closed container but never reads no. After No, it checks no and that yes stayed false, but not that the container went away. After OK, it checks yes and the container, again without reading no. The No button gets a different subset of the same three questions than the Yes and OK buttons do, and there is no reason in the test why the Yes button should be allowed to do something the No button is not.

Take a Yes click where the box runs its first callback twice. Under the present lines yes is set to true, then to true again, Assert.True(yes) passes and the container check passes too. With counts, yes goes from 0 to 2, and comparing it with an expected 1 fails with both numbers in the message. A doubled callback matters in a game, because the first callback is typically where something is confirmed, and confirming twice is probably worse than not confirming at all.

Now take a Yes click that runs both callbacks. Today yes and no both end up true, only yes is read, and the next ShowBox wipes the evidence. With the new checks yes is 1 as expected, but no is 1 where 0 is expected, so the test stops right there. The same holds for the OK box, whose button is meant to fire the first callback only.

I turn the two bools into ints and let the callbacks increment them. The names can stay, since they still say which answer they stand for, and ShowBox still resets both before each box, so every reading belongs to one box. The alternative is to keep the bools and add the missing Assert.False lines. That would close the both-ways gap but still miss the repeated call, which is the case a flag cannot express. Making the callback itself assert that it has not run before is worse: an assertion thrown inside the box's own click handling may be swallowed or merely counted by the engine host, whereas a count read afterwards from the test body fails plainly.

Since all three questions apply to every button, I put them in one helper, AnswerBox, beside ShowBox. It takes the box type, the button's name and the two expected counts, shows the box, clicks, waits the same second as now, and then compares both counts and checks that the container is inactive. The three stanzas in the long home test become three calls, with expectations 1 and 0 for Yes, 0 and 1 for No, and 1 and 0 for OK. Every check that stands there today is still made, in a stricter form, and No gains the closing check it lacks.

ShowBox gets one more assertion after its wait: the sum of the two counts is still 0 while the box stands open. Without it, a callback that fires on showing and then not on the click would add up to a correct-looking 1 after the click. Both counts only ever go up between resets, so the sum is 0 exactly when neither callback has run, and one comparison is enough.

Repetition deserves its own test. If the box kept callbacks from an earlier showing, the leftovers would write to the same statics and a count would read 2. In the long test each button is clicked only once, and the OK box is shown only once, so a leftover on the OK side has no later box to show up in. The new test goes through Yes, No and OK twice on a fresh player. That gives every button a second turn and also covers a YesNo box following an OK box. It compares the exception count at the end, as the long test does after its boxes.

Two things stay assumptions until the tests run. I expect the No button to close the box, since the test already opens another one straight after it, but no line states that now. I also expect Show to replace the previous callbacks rather than add to them. If either turns out false, the failure points at the box's behaviour, and I would not relax the expectation to suit it.

The comments have to follow. The header describes yes and no as flags that the callbacks set, and both summaries near the declarations use the same picture; the one on the fields also says only the callbacks write them, although ShowBox resets them. I reword these to speak of counts. Everything involved is a private static of the test class or a new test method, so no code outside this class is affected.

@@ -1,8 +1,8 @@
 /*
  * Each test starts a new player on the home screen and drives the game only through host commands
  * (click, send, type, wait), then checks panels, navigation state, player data and that the
- * engine's exception count did not grow. ShowBox and the static yes and no flags work together:
- * the message box's callbacks set the flags, and ShowBox clears both before each box so every
+ * engine's exception count did not grow. ShowBox and the static yes and no counts work together:
+ * the message box's callbacks raise the counts, and ShowBox clears both before each box so every
  * assert reads that box's answer alone. Copies counts panels by name directly under the UI root,
  * so a page left behind or opened twice shows up as a count other than 0 or 1.
  */
@@ -23,20 +23,36 @@
 		const string Slots = "UI Root/HomePanel(Clone)/Container/UnitContainer/Unit";
 
 		/// <summary>
-		/// Written only by the callbacks that ShowBox hands to the message box.
-		/// </summary>
-		static bool yes, no;
-
-		/// <summary>
-		/// Clears both flags, shows a box of the given type and waits a second for it to appear, so
+		/// How often each callback ran since ShowBox last cleared the counts. Raised only by the
+		/// callbacks that ShowBox hands to the message box.
+		/// </summary>
+		static int yes, no;
+
+		/// <summary>
+		/// Clears both counts, shows a box of the given type and waits a second for it to appear, so
 		/// a click that follows reaches a visible box.
 		/// </summary>
 		static void ShowBox(MessageBoxPanel.Type type)
 		{
-			yes = no = false;
-			MessageBoxPanel.instance.Show("", "Sure?", type, () => yes = true, () => no = true);
+			yes = no = 0;
+			MessageBoxPanel.instance.Show("", "Sure?", type, () => yes++, () => no++);
 			GameRun.Run("wait 1");
 			Assert.True(MessageBoxPanel.instance.Container.activeInHierarchy);
+			// A box that only stands open has answered nothing yet.
+			Assert.Equal(0, yes + no);
+		}
+
+		/// <summary>
+		/// Shows a box, clicks the named button and checks the whole answer: how often each callback
+		/// ran, and that the box is gone.
+		/// </summary>
+		static void AnswerBox(MessageBoxPanel.Type type, string button, int yesCalls, int noCalls)
+		{
+			ShowBox(type);
+			GameRun.Run("click MessageBoxPanel/" + button, "wait 1");
+			Assert.Equal(yesCalls, yes);
+			Assert.Equal(noCalls, no);
+			Assert.False(MessageBoxPanel.instance.Container.activeInHierarchy);
 		}
 
 		[Fact]
@@ -70,21 +86,11 @@
 			GameRun.Run("send Navigation BackButton", "wait 1");
 			Assert.Equal(MenuPanel.MenuState.MENU, MenuPanel.instance.CurrentState);
 
-			ShowBox(MessageBoxPanel.Type.YesNo);
-			GameRun.Run("click MessageBoxPanel/YesButton", "wait 1");
-			Assert.True(yes);
-			Assert.False(MessageBoxPanel.instance.Container.activeInHierarchy);
-			ShowBox(MessageBoxPanel.Type.YesNo);
-			GameRun.Run("click MessageBoxPanel/NoButton", "wait 1");
-			Assert.True(no);
-			// The No button must fire only its own callback, and ShowBox has cleared yes
-			// beforehand.
-			Assert.False(yes);
-			ShowBox(MessageBoxPanel.Type.OK);
-			GameRun.Run("click MessageBoxPanel/OkButton", "wait 1");
+			// Each button must fire only its own callback, and only once.
+			AnswerBox(MessageBoxPanel.Type.YesNo, "YesButton", 1, 0);
+			AnswerBox(MessageBoxPanel.Type.YesNo, "NoButton", 0, 1);
 			// An OK box's button fires the first callback, the same one the Yes button fires.
-			Assert.True(yes);
-			Assert.False(MessageBoxPanel.instance.Container.activeInHierarchy);
+			AnswerBox(MessageBoxPanel.Type.OK, "OkButton", 1, 0);
 			Assert.Equal(exceptions, EngineHost.ExceptionCount);
 
 			GameRun.Run("click HeaderFooterPanel/MenuBar/Container/Quest", "wait 3");
@@ -139,6 +145,21 @@
 			Assert.Equal(1, Copies("HomePanel(Clone)"));
 		}
 
+		// In the second round a callback left over from an earlier box would show up as an extra call.
+		[Fact]
+		public void MessageBoxShownAgainFiresOnlyItsOwnAnswerOnce()
+		{
+			GameRun.NewPlayerToHome("Tester");
+			int exceptions = EngineHost.ExceptionCount;
+			for (int round = 0; round < 2; round++)
+			{
+				AnswerBox(MessageBoxPanel.Type.YesNo, "YesButton", 1, 0);
+				AnswerBox(MessageBoxPanel.Type.YesNo, "NoButton", 0, 1);
+				AnswerBox(MessageBoxPanel.Type.OK, "OkButton", 1, 0);
+			}
+			Assert.Equal(exceptions, EngineHost.ExceptionCount);
+		}
+
 		static int Copies(string name)
 		{
 			int count = 0;
